When a CmdFailure handler throws, the exception goes back to the control as a bare HRESULT. Its description says nothing about which command failed or with what error, so the real cause is hard to trace. The failure should keep its HRESULT and carry that context.

CmdFailure is the event the control raises when a command fails. It hands the handler both the cmCommand and the cmCommandErr. Today the method only checks for a delegate and calls it, so any exception the handler throws leaves the method untouched. That exception unwinds into the interop layer and becomes an HRESULT for the native caller. The only description left is the handler's own message, for example just "x". The command and error code, the one piece of context this event exists to carry, are gone at exactly the point where a second failure happens.

I want the failure to look the same to the control, with the same HRESULT, and only the description to get richer. So I catch the exception and throw a COMException built from a formatted message plus Marshal.GetHRForException(ex). Throwing something like InvalidOperationException with an inner exception would keep the inner object, but it would replace the HRESULT the control receives, and I don't want that. Marshal is already reachable through the existing InteropServices import. Exception and String need the System namespace, so I add that using.

Take a handler that throws InvalidOperationException("x"). Today the control gets COR_E_INVALIDOPERATION with the description "x". After the change it gets the same HRESULT with "The CmdFailure handler threw while handling command {command} (error {commandError}): x", where both enum values are formatted by name. With no delegate assigned, the method still returns immediately, so cancel keeps the caller's value. A handler that completes normally still writes cancel back through the out argument exactly as before.

A test should pin down three things: the HRESULT is preserved, the message contains the command, the error and the original message, and cancel still flows back when the handler succeeds. I am limiting this to CmdFailure rather than every event. It is the one event whose arguments describe an error, and the other methods keep their current behaviour. The summary comment on CmdFailure gets a sentence describing the new reporting.

@@ -8,6 +8,7 @@
  */
 namespace CodeMax
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -131,11 +132,23 @@
 
         /// <summary>
         /// Both the failed command and its error code reach the handler, and its out value for
-        /// cancel is written back to the caller's flag.
+        /// cancel is written back to the caller's flag. If the handler itself throws, the failure is
+        /// reported as a COMException with the same HRESULT, whose message names the command and
+        /// error being handled along with the handler's own message.
         /// </summary>
         public void CmdFailure(CodeMax control, cmCommand command, cmCommandErr commandError, ref bool cancel)
         {
-            if (null != m_CmdFailureDelegate) { m_CmdFailureDelegate(control, command, commandError, out cancel); return; }
+            if (null == m_CmdFailureDelegate) { return; }
+            try
+            {
+                m_CmdFailureDelegate(control, command, commandError, out cancel);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(
+                    String.Format("The CmdFailure handler threw while handling command {0} (error {1}): {2}", command, commandError, ex.Message),
+                    Marshal.GetHRForException(ex));
+            }
         }
 
         /// <summary>
